The start and end dates of an object can disagree depending on where they are entered. A date picked in the TELDAREL panel reaches the main date field without any limit check. In the costing panel, a date that gets cut back to the predecessor's range still shows the uncut value and duration, and a typed duration is not limited at all. A start date can also stay later than the predecessor's end. All these inputs should obey the same limits, and every place should show the accepted dates with a matching whole-day duration, so users see what is actually kept.

The object's dates live in two main editors, `c1DateEditZahajeni` and `c1DateEditDokonceni`, and are repeated in the pickers of two detail panels, `ucObjTELDAREL1` and `ucPRNDS1`. The second panel also has a duration box, `tbTrvani`. The limits taken from the predecessor build or stage are applied in the `Validated` handlers of the main editors, but how much of that reaches the user depends on which control is touched.

The TELDAREL handlers are the plainest gap. `dtpDokonceni_Validated` and `dtpZahajeni_Validated` copy the picker value into the main editor and stop, and the comment on the first admits that no clamping runs. With a predecessor running 1 to 10 March, picking 20 March as the end puts 20 March into the main editor as it stands. Setting `Value` from code does not raise the editor's own `Validated`, so nothing corrects it at that point.

The `ucPRNDS1` handlers do call the validation, but the result goes only one way. With the same predecessor and a start of 1 March, an end of 20 March is cut to 10 March in the main editor, while `PrepocetDobyTrvani` still reads the pickers. The box then says 20 days although the accepted range has 10. The end-date validation mirrors its result only to the TELDAREL picker, so the panel the user is actually working in is the one left stale.

The duration box bypasses the limits altogether. With 1 to 10 March on the pickers and 12 typed, `tbTrvani_Validated` moves the end picker to 12 March and writes 12 March straight into the data row. The main editor is not assigned and the predecessor's end of 10 March is never consulted. Typing 0 moves the end to 28 or 29 February, before the start, and that is stored too.

There is a quieter fault in how the box is first filled. The initial text subtracts the full date-time values, while `PrepocetDobyTrvani` drops the time of day. A start of 1 March 08:00 and an end of 10 March 20:00 show 10.5, but the handler compares that against 10. Merely leaving the box therefore adds half a day and moves the end to 11 March 08:00. Both numbers have to come from the same calculation, so I give `PrepocetDobyTrvani` an overload taking two dates and use it for the initial text as well. The box then shows 10, and leaving it untouched shifts nothing.

The start-date validation has a hole of its own. It reads the predecessor's end and never uses it. Elsewhere in the control the start validation is called and then the end validation, one after the other. For a start of 12 March, an end of 15 March and a predecessor of 1 to 10 March, the start passes because it is before the end and after 1 March, and then the end is lowered to 10 March. The result is a start two days after the end. Capping the start at the predecessor's end first gives 10 March for both. This matters more once the dates are shown with a duration everywhere, because the box would otherwise display a negative count.

I considered simply calling the validation from the TELDAREL handlers and leaving the rest alone. That would limit the main editor, but the costing panel would keep showing rejected dates. Moving the limits into the pickers as minimum and maximum dates is another route, but it would duplicate rules the validation already owns, and the duration box would still need separate treatment. I prefer to keep the main editors as the single place where a date is accepted, let every input pass through their validation, and copy the outcome back out.

That gives one routine, `PrenesTerminyDoPanelu`, which takes both accepted dates from the main editors, sets the pickers of whichever panels exist and recomputes the duration. It runs at the end of both validations and once more from each panel handler. The second call is deliberate: validation is skipped when its flag is off or the predecessor is neither a build nor a stage, and the duration must still follow the picker then, as it does today. The routine raises `_boolProbihaInit` around its assignments and puts back the earlier value instead of forcing `false`, so it cannot end someone else's initialisation early.

The two validations also carry the same switch over `TypUzlu` to find the predecessor's dates. I move it into `VratTerminyPredchudce`, which returns false for other node types, matching the early `return` in the present switch. Both signatures stay as they are, since other code in the control calls them with a plain object and empty event arguments.

The row needs separate care. The `ucPRNDS1` pickers are bound to the `zahajeni` and `dokonceni` columns, so binding probably stores the raw picker value before the `Validated` handler runs. After a cut I therefore write the accepted dates to the row in `ZapisTerminyDoVety`, using the same table 0 of `VetaDS` that the duration handler writes today. Assigning one column may make bound controls reload the whole row, so both dates are read into locals first, and a column already holding the right value is left alone. The TELDAREL path gets no row write, because it has none now and relies on the main editors.

With the duration handler I keep the conversion and the picker assignment inside the `try`, so non-numeric text or an absurdly large number still shows the same message. After a failure it returns; after a success it hands over to `dtpDokonceniValidated`. Now 12 typed against a predecessor ending 10 March gives an end of 10 March in the picker, the editor and the row, and the box goes back to 10. With the predecessor ending 31 March, the same input gives 12 March and 12. A typed 0 becomes a one-day range. A fractional entry such as 2.5 is shown afterwards as whole days, which is a small visible difference.

Empty dates need a decision because the TELDAREL handlers now reach code that casts both values. Today the end validation checks only that the start is not null and then casts the end, so an empty end would throw. Both validations now proceed only when both editors hold a `DateTime`; otherwise they leave the values alone. The case where the predecessor's start lies outside the editor's own minimum and maximum keeps its message and its early return.

One limitation stays on purpose. Each validation still adjusts only its own date, so a start raised to the predecessor's start does not drag along an end that lies even earlier; the end validation does that when it runs. Making either validation move the other date would change which of the two the user is seen to have entered. It also remains to be checked that assigning the main editor marks the record as changed, which is probably the job of its value handler, and that is why the panel handlers assign it outside the init flag.

A test should use a predecessor of 1 to 10 March and drive each input: an end of 20 March from either panel, a duration of 12, a duration of 0 and a start of 12 March with an end of 15 March. Each should leave editors and pickers equal, inside the range and with the matching duration, and for the costing panel the row as well. A further case should load 08:00 and 20:00 times, leave the duration box untouched and confirm that the end does not move. Finally, a predecessor that is neither a build nor a stage should leave the entered dates uncut while the duration still updates.

@@ -3,7 +3,9 @@
  * fields in step with the bound data row `VetaDT.Rows[0]` and with two alternative detail panels,
  * `ucObjTELDAREL1` and `ucPRNDS1`. Start and end dates move between the main `c1DateEdit` editors
  * and the panels' pickers, and the main editors are clamped to the predecessor build's or stage's
- * date range. `InitTELDAREL` builds the detail tab lazily on entry, attaches the panel handlers
+ * date range, also when the change starts in a panel or in the duration box. The accepted dates are
+ * then copied back to both panels by `PrenesTerminyDoPanelu`.
+ * `InitTELDAREL` builds the detail tab lazily on entry, attaches the panel handlers
  * and binds panel controls to row columns. `_boolProbihaInit` is the shared guard: it is set
  * around binding and programmatic value changes so that change handlers neither mark the record as
  * changed nor write back. Database lookups go through `AktualniV.Varianta`, which
@@ -81,17 +83,21 @@
         }
 
         /// <summary>
-        /// Copies the TELDAREL panel's end date into the main editor without calling
-        /// `c1DateEditDokonceni_Validated`, so no clamping runs on this path.
+        /// Copies the TELDAREL panel's end date into the main editor, clamps it there and shows
+        /// the accepted dates in the panels again.
         /// </summary>
         private void dtpDokonceni_Validated(object sender, EventArgs e)
         {
             this.c1DateEditDokonceni.Value = this.ucObjTELDAREL1.dtpDokonceni.Value;
+            this.c1DateEditDokonceni_Validated(sender, e);
+            this.PrenesTerminyDoPanelu();
         }
 
         private void dtpZahajeni_Validated(object sender, EventArgs e)
         {
             this.c1DateEditZahajeni.Value = this.ucObjTELDAREL1.dtpZahajeni.Value;
+            this.c1DateEditZahajeni_Validated(sender, e);
+            this.PrenesTerminyDoPanelu();
         }
 
         /// <summary>
@@ -101,33 +107,120 @@
         /// </summary>
         private double PrepocetDobyTrvani()
         {
-            TimeSpan span = (((DateTime) this.ucPRNDS1.dtpDokonceni.Value).Date - ((DateTime) this.ucPRNDS1.dtpZahajeni.Value).Date);
+            return this.PrepocetDobyTrvani((DateTime) this.ucPRNDS1.dtpZahajeni.Value, (DateTime) this.ucPRNDS1.dtpDokonceni.Value);
+        }
+
+        private double PrepocetDobyTrvani(DateTime zahajeni, DateTime dokonceni)
+        {
+            TimeSpan span = (dokonceni.Date - zahajeni.Date);
             return (span.TotalDays + 1.0);
         }
 
         /// <summary>
+        /// Reads the date range of the predecessor build or stage. Returns false for any other
+        /// node type, which sets no limits.
+        /// </summary>
+        private bool VratTerminyPredchudce(out DateTime zahajeni, out DateTime dokonceni)
+        {
+            zahajeni = DateTime.MinValue;
+            dokonceni = DateTime.MaxValue;
+            switch (this.uzelPredchVybrane.TypUzlu)
+            {
+                case TYP_UZLU.STAVBA:
+                    zahajeni = (DateTime)AktualniV.Varianta.IVar.VratVlastnost("zahajeni");
+                    dokonceni = (DateTime)AktualniV.Varianta.IVar.VratVlastnost("dokonceni");
+                    return true;
+
+                case TYP_UZLU.ETAPA:
+                    {
+                        IEtapa etapa = AktualniV.Varianta.IVar.VratEtapu(this.uzelPredchVybrane.KodRStrom, this.uzelPredchVybrane.KodPredchudceRStrom);
+                        zahajeni = (DateTime)etapa.VratVlastnost("zahajeni");
+                        dokonceni = (DateTime)etapa.VratVlastnost("dokonceni");
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dates accepted by the main editors in every existing detail panel and
+        /// recomputes the duration. Does nothing unless both dates are filled in.
+        /// </summary>
+        private void PrenesTerminyDoPanelu()
+        {
+            if (!(this.c1DateEditZahajeni.Value is DateTime) || !(this.c1DateEditDokonceni.Value is DateTime))
+            {
+                return;
+            }
+            DateTime zahajeni = (DateTime) this.c1DateEditZahajeni.Value;
+            DateTime dokonceni = (DateTime) this.c1DateEditDokonceni.Value;
+            bool puvodniInit = this._boolProbihaInit;
+            this._boolProbihaInit = true;
+            if (this.ucObjTELDAREL1 != null)
+            {
+                this.ucObjTELDAREL1.dtpZahajeni.Value = zahajeni;
+                this.ucObjTELDAREL1.dtpDokonceni.Value = dokonceni;
+            }
+            if (this.ucPRNDS1 != null)
+            {
+                this.ucPRNDS1.dtpZahajeni.Value = zahajeni;
+                this.ucPRNDS1.dtpDokonceni.Value = dokonceni;
+                this.ucPRNDS1.tbTrvani.Text = this.PrepocetDobyTrvani(zahajeni, dokonceni).ToString();
+            }
+            this._boolProbihaInit = puvodniInit;
+        }
+
+        /// <summary>
+        /// Stores the accepted dates in table 0 of `VetaDS`, because the bound `ucPRNDS1` pickers
+        /// may have stored the value from before clamping.
+        /// </summary>
+        private void ZapisTerminyDoVety()
+        {
+            if ((this.c1DateEditZahajeni.Value is DateTime) && (this.c1DateEditDokonceni.Value is DateTime))
+            {
+                // Both dates are read first: writing one column can make bound controls reload
+                // the other one from the row.
+                DateTime zahajeni = (DateTime) this.c1DateEditZahajeni.Value;
+                DateTime dokonceni = (DateTime) this.c1DateEditDokonceni.Value;
+                DataRow veta = this.VetaDS.Tables[0].Rows[0];
+                if (!zahajeni.Equals(veta["zahajeni"]))
+                {
+                    veta["zahajeni"] = zahajeni;
+                }
+                if (!dokonceni.Equals(veta["dokonceni"]))
+                {
+                    veta["dokonceni"] = dokonceni;
+                }
+            }
+        }
+
+        /// <summary>
         /// The main editor takes the picker's start date and is then validated and clamped. The
-        /// duration box is recomputed from the `ucPRNDS1` pickers, not from the main editor.
+        /// accepted dates go back to the panels, the duration box and the row.
         /// </summary>
         private void dtpZahajeniValidated(object sender, EventArgs e)
         {
             this.c1DateEditZahajeni.Value = this.ucPRNDS1.dtpZahajeni.Value;
             this.c1DateEditZahajeni_Validated(sender, e);
-            this.ucPRNDS1.tbTrvani.Text = this.PrepocetDobyTrvani().ToString();
+            this.PrenesTerminyDoPanelu();
+            this.ZapisTerminyDoVety();
         }
 
         private void dtpDokonceniValidated(object sender, EventArgs e)
         {
             this.c1DateEditDokonceni.Value = this.ucPRNDS1.dtpDokonceni.Value;
             this.c1DateEditDokonceni_Validated(sender, e);
-            this.ucPRNDS1.tbTrvani.Text = this.PrepocetDobyTrvani().ToString();
+            this.PrenesTerminyDoPanelu();
+            this.ZapisTerminyDoVety();
         }
 
         /// <summary>
         /// Entering a duration moves only the end date by the difference from the current duration.
-        /// For example, 1–10 March (10 days) with 12 entered becomes 1–12 March. The new end is
-        /// also written to table 0 of `VetaDS`. Non-numeric text, parsed with the current culture,
-        /// shows an error message and changes nothing.
+        /// For example, 1–10 March (10 days) with 12 entered becomes 1–12 March. The new end then
+        /// goes the same way as one picked in the panel, so it is clamped and the box shows the
+        /// accepted duration. Non-numeric text, parsed with the current culture, shows an error
+        /// message and changes nothing.
         /// </summary>
         private void tbTrvani_Validated(object sender, EventArgs e)
         {
@@ -136,12 +229,13 @@
                 double trvani = Convert.ToDouble(this.ucPRNDS1.tbTrvani.Text);
                 double puvodniTrvani = this.PrepocetDobyTrvani();
                 this.ucPRNDS1.dtpDokonceni.Value = ((DateTime) this.ucPRNDS1.dtpDokonceni.Value).AddDays(trvani - puvodniTrvani);
-                this.VetaDS.Tables[0].Rows[0]["dokonceni"] = this.ucPRNDS1.dtpDokonceni.Value;
             }
             catch (Exception)
             {
                 MessageBox.Show(StringResource.GetString("strErrorNumValue"), StringResource.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                return;
+            }
+            this.dtpDokonceniValidated(sender, e);
         }
 
         /// <summary>
@@ -477,9 +571,9 @@
                     }
                     this.BindControl(this.ucPRNDS1.dtpZahajeni, "Value", this.VetaDT, "zahajeni");
                     this.BindControl(this.ucPRNDS1.dtpDokonceni, "Value", this.VetaDT, "dokonceni");
-                    // The duration uses the full stored date-time values, not only the date part;
-                    // equal start and end give 1.
-                    this.ucPRNDS1.tbTrvani.Text = (((DateTime) this.VetaDT.Rows[0]["dokonceni"]).Subtract((DateTime) this.VetaDT.Rows[0]["zahajeni"]).TotalDays + 1.0).ToString();
+                    // The duration counts whole days just as `tbTrvani_Validated` does, so leaving
+                    // the box untouched does not move the end date.
+                    this.ucPRNDS1.tbTrvani.Text = this.PrepocetDobyTrvani((DateTime) this.VetaDT.Rows[0]["zahajeni"], (DateTime) this.VetaDT.Rows[0]["dokonceni"]).ToString();
                     this.ucPRNDS1.tbCena.Enabled = false;
                     // The price is a disabled text copy of the total in the object's currency, not
                     // a binding, so it does not follow later changes.
@@ -677,28 +771,11 @@
         {
             DateTime zahajeniPredchudce;
             DateTime dokonceniPredchudce;
-            if ((this._boolProbihaInit != true) && (this.dateDokoncenEnableValidate != false))
-            {
-                switch (this.uzelPredchVybrane.TypUzlu)
-                {
-                    case TYP_UZLU.STAVBA:
-                        zahajeniPredchudce = (DateTime)AktualniV.Varianta.IVar.VratVlastnost("zahajeni");
-                        dokonceniPredchudce = (DateTime)AktualniV.Varianta.IVar.VratVlastnost("dokonceni");
-                        break;
-
-                    case TYP_UZLU.ETAPA:
-                        {
-                            IEtapa etapa = AktualniV.Varianta.IVar.VratEtapu(this.uzelPredchVybrane.KodRStrom, this.uzelPredchVybrane.KodPredchudceRStrom);
-                            zahajeniPredchudce = (DateTime)etapa.VratVlastnost("zahajeni");
-                            dokonceniPredchudce = (DateTime)etapa.VratVlastnost("dokonceni");
-                            break;
-                        }
-                    default:
-                        return;
-                }
-                // With no start date, neither clamping nor mirroring to the TELDAREL picker
+            if (((this._boolProbihaInit != true) && (this.dateDokoncenEnableValidate != false)) && this.VratTerminyPredchudce(out zahajeniPredchudce, out dokonceniPredchudce))
+            {
+                // Unless both dates are filled in, neither clamping nor mirroring to the panels
                 // happens.
-                if (this.c1DateEditZahajeni.Value != null)
+                if ((this.c1DateEditZahajeni.Value is DateTime) && (this.c1DateEditDokonceni.Value is DateTime))
                 {
                     if (DateTime.Compare((DateTime)  this.c1DateEditZahajeni.Value, (DateTime)  this.c1DateEditDokonceni.Value) > 0)
                     {
@@ -712,46 +789,34 @@
                         this.c1DateEditDokonceni.Value = dokonceniPredchudce;
                         this._boolProbihaInit = false;
                     }
-                    // The result is mirrored to the TELDAREL panel's picker when that panel
-                    // exists. The picker's `Validated` handler is not raised by this assignment.
-                    this._boolProbihaInit = true;
-                    if (this.ucObjTELDAREL1 != null)
-                        this.ucObjTELDAREL1.dtpDokonceni.Value =  (DateTime)this.c1DateEditDokonceni.Value;
-                    this._boolProbihaInit = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the end-date check for the start date. A start after the end is pulled back to
-        /// the end. A start before the predecessor's start is moved up to it, but only if that date
-        /// lies strictly inside the editor's Min/Max range.
+                    // The result is mirrored to the pickers of the existing panels. Their
+                    // `Validated` handlers are not raised by these assignments.
+                    this.PrenesTerminyDoPanelu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the end-date check for the start date. A start after the predecessor's end or
+        /// after the object's own end is pulled back to the earlier of the two. A start before the
+        /// predecessor's start is moved up to it, but only if that date lies strictly inside the
+        /// editor's Min/Max range.
         /// </summary>
         private void c1DateEditZahajeni_Validated(object sender, EventArgs e)
         {
-            if (((this._boolProbihaInit != true) && (this.dateZahajeniEnableValidate != false)))
-            {
-                DateTime dokonceniPredchudce;
-                DateTime zahajeniPredchudce;
-                switch (this.uzelPredchVybrane.TypUzlu)
-                {
-                    case TYP_UZLU.STAVBA:
-                        zahajeniPredchudce = (DateTime)AktualniV.Varianta.IVar.VratVlastnost("zahajeni");
-                        dokonceniPredchudce = (DateTime)AktualniV.Varianta.IVar.VratVlastnost("dokonceni");
-                        break;
-
-                    case TYP_UZLU.ETAPA:
-                        {
-                            IEtapa etapa = AktualniV.Varianta.IVar.VratEtapu(this.uzelPredchVybrane.KodRStrom, this.uzelPredchVybrane.KodPredchudceRStrom);
-                            zahajeniPredchudce = (DateTime)etapa.VratVlastnost("zahajeni");
-                            dokonceniPredchudce = (DateTime)etapa.VratVlastnost("dokonceni");
-                            break;
-                        }
-                    default:
-                        return;
-                }
-                if (this.c1DateEditZahajeni.Value != null)
-                {
+            DateTime zahajeniPredchudce;
+            DateTime dokonceniPredchudce;
+            if (((this._boolProbihaInit != true) && (this.dateZahajeniEnableValidate != false)) && this.VratTerminyPredchudce(out zahajeniPredchudce, out dokonceniPredchudce))
+            {
+                if ((this.c1DateEditZahajeni.Value is DateTime) && (this.c1DateEditDokonceni.Value is DateTime))
+                {
+                    // Without this limit the end could later be lowered below the start.
+                    if (DateTime.Compare((DateTime)  this.c1DateEditZahajeni.Value, dokonceniPredchudce) > 0)
+                    {
+                        this._boolProbihaInit = true;
+                        this.c1DateEditZahajeni.Value = dokonceniPredchudce;
+                        this._boolProbihaInit = false;
+                    }
                     if (DateTime.Compare((DateTime)  this.c1DateEditZahajeni.Value, (DateTime)  this.c1DateEditDokonceni.Value) > 0)
                     {
                         this._boolProbihaInit = true;
@@ -761,8 +826,8 @@
                     if (DateTime.Compare((DateTime)  this.c1DateEditZahajeni.Value, zahajeniPredchudce) < 0)
                     {
                         // If the predecessor's start falls outside the editor's range, a message
-                        // is shown and the method returns before mirroring the value to the
-                        // TELDAREL panel.
+                        // is shown and the method returns before mirroring the dates to the
+                        // panels.
                         if ((zahajeniPredchudce > this.c1DateEditZahajeni.MinDate) && (zahajeniPredchudce < this.c1DateEditZahajeni.MaxDate))
                         {
                             this._boolProbihaInit = true;
@@ -775,12 +840,7 @@
                             return;
                         }
                     }
-                    if (this.ucObjTELDAREL1 != null)
-                    {
-                        this._boolProbihaInit = true;
-                        this.ucObjTELDAREL1.dtpZahajeni.Value =  (DateTime)this.c1DateEditZahajeni.Value;
-                        this._boolProbihaInit = false;
-                    }
+                    this.PrenesTerminyDoPanelu();
                 }
             }
         }
